When the add or edit attachment dialog cannot get the document types for a vetting title, the user only sees an empty list. A cancelled load and a title with no applicable types look the same, and the only way to try again is to close the dialog and start over.

The dialog should say why the list is empty and let the user load it again in place, as long as no types are on offer. The view will bind to `DocumentTypeMessage`, `HasDocumentTypeMessage` and `ReloadDocumentTypeCommand`. A successful load should behave as it does today.

The type list comes from one method, `GetDocumentTypeAsync`. It assigns a fresh empty `DocumentType`, raises the busy indicator, awaits `GetApplicableDocumentType` with the title id, and copies the result across only when it is non-null and has items. The catch for `OperationCanceledException` is an empty block, so a cancelled call goes straight on to that final check with the empty local list it started with.

Three different endings therefore collapse into one. A cancelled call, a null result and an empty result all leave `DocumentType` as the empty list, and nothing else on the view model records which it was. The user sees a list with nothing in it and cannot tell whether the title really has no types or whether the call never finished. Cancellation may well include timeouts, depending on how the service client is built, so I do not want to assume it always means that somebody chose to stop.

The second half of the need is recovery. The load is a private method, and the header comment describes it as part of what `Refresh` does when the dialog opens. There is nothing a button could bind to. Closing and reopening is the only retry, and that probably costs the user the files they have just picked, since `Cleanup` empties the file list on the way out.

I could put text into the catch block and stop there, but that covers only one ending, and the text would have to be cleared by hand before each new attempt. Separate booleans for loading, failed and empty can contradict each other. One small state value is easier to keep honest: the message and the availability of the reload both follow from it, and a single method, `SetDocumentTypeLoadState`, moves all of them together.

The states are not loaded, loading, loaded, none applicable and failed. The enum stays private and nested, because the view needs only the text, a flag for showing it, and the command. The flag exists because a visibility binding on a boolean is simpler than one on a string, and it is computed from the text, so the two cannot disagree.

The local `loadState` starts as `Failed` and is upgraded only once the service call has returned. That makes the catch block trivial, since a cancelled call simply keeps the starting value. It also covers exceptions which the catch does not handle: the `finally` block still records `Failed` before the exception travels on. Had I set the failure only inside the catch, any other exception would leave the state at `Loading` and the reload disabled for good.

I leave the handling of those other exceptions alone. They escape `GetDocumentTypeAsync` today and will still escape it. `ReloadDocumentType` is an `async void` method handed to the command, so an unexpected error during a reload is not swallowed there either. Hiding it would be a separate decision, and I have no ground for making it here.

When to allow a reload matters more than it first seems. Each load replaces `DocumentType` with a new list of new objects. If the user has already picked a type for a file, the selection probably refers to an object from the old list, and swapping the list under a bound selector could blank the choice. So `CanReloadDocumentType` returns true only for the none-applicable and failed states, where no types are on offer and nothing can be lost.

The same rule settles overlapping calls. `Loading` is set before the await, and `SetDocumentTypeLoadState` raises `CanExecuteChanged`, so a bound button goes grey while a load runs and a second press cannot start another one. It also clears the message at the start, so an old failure text does not sit beside the busy indicator.

Take a call that is cancelled. Under the present code `typeList` stays the empty local list, the final check is false, and the user gets an empty `DocumentType` and no explanation. Under the new code `loadState` stays `Failed`, `DocumentTypeMessage` becomes "The document types could not be loaded. Reload to try again.", `HasDocumentTypeMessage` is true and the command can run. If the reload then returns two types, the message goes back to empty, the command is disabled and `DocumentType` holds those two.

Now take a call that returns an empty list. Today the outcome is identical to the cancelled one. With the states in place it ends as `NoneApplicable`, and the text reads "No document types were found for this title. Reload to check again." I keep reload available here because the applicable types may be set up while the dialog is open. A null result is treated the same way, which matches the present check that already puts null and empty together.

The final condition can now ask whether `loadState` is `Loaded` instead of testing the list a second time. The meaning is unchanged, because `Loaded` is assigned only from that same null-and-any test. On success the state is set in the `finally` block just before `DocumentType` receives the items, with no await in between, so on the UI thread there is no gap for the user to act in.

The command is created in the constructor, before the design-mode check, so it exists by the time a load or `Cleanup` touches it. I avoid relying on `Initialise` for this, since when the base class calls it still has to be checked. `Cleanup` puts the state back to `NotLoaded`, which empties the message and disables the command. The header comment also has to change, because it lists what the load does and what `Cleanup` clears.

A test should pin down the three endings with a stubbed service: cancelled, empty and populated, checking the message, the flag and `CanExecute` for each. One more should hold the call open and assert that `CanExecute` is false until it completes, and another should fail first and succeed on reload, ending with the returned items and no message. I would also throw some other exception from the stub and check that the state ends as failed, not stuck at loading. The view still needs its text and button bound to the new members, which is separate work in the markup.

@@ -2,9 +2,10 @@
  * A dialog view model for adding or editing vetting-title attachments, driven by the parameter
  * dictionary the opener passes to Refresh. Refresh puts a close action into that dictionary, reads
  * the title id, file list and cloud extension details from it, then loads the document types that
- * apply to the title. In add mode it builds a CompanyMaintainerDocumentData from the same
- * dictionary and file list, and closes at once when that object has no Items. Cleanup clears the
- * type list, the attachment and the file list.
+ * apply to the title. When that load ends without any types, a message says why and a command
+ * lets the user load them again. In add mode it builds a CompanyMaintainerDocumentData from the
+ * same dictionary and file list, and closes at once when that object has no Items. Cleanup clears
+ * the type list and its message, the attachment and the file list.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -46,6 +47,57 @@
 
         #endregion
 
+        #region Document Type Load State
+
+        /// <summary>
+        /// How far the load of the document types has got. The message and the reload command both
+        /// follow from it.
+        /// </summary>
+        private enum DocumentTypeLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            /// <summary>
+            /// The service answered, but with no types for the title.
+            /// </summary>
+            NoneApplicable,
+            /// <summary>
+            /// The load was cancelled or threw before it gave an answer.
+            /// </summary>
+            Failed
+        }
+
+        private DocumentTypeLoadState _documentTypeLoadState = DocumentTypeLoadState.NotLoaded;
+
+        private string _documentTypeMessage = string.Empty;
+        /// <summary>
+        /// Tells the user why there are no document types to choose from; empty when there is
+        /// nothing to say.
+        /// </summary>
+        public string DocumentTypeMessage
+        {
+            get { return _documentTypeMessage; }
+            private set { Set(() => DocumentTypeMessage, ref _documentTypeMessage, value); }
+        }
+
+        private bool _hasDocumentTypeMessage = false;
+        /// <summary>
+        /// True while DocumentTypeMessage has text, for showing or hiding it in the view.
+        /// </summary>
+        public bool HasDocumentTypeMessage
+        {
+            get { return _hasDocumentTypeMessage; }
+            private set { Set(() => HasDocumentTypeMessage, ref _hasDocumentTypeMessage, value); }
+        }
+
+        /// <summary>
+        /// Loads the document types again. Enabled only after a load that gave none.
+        /// </summary>
+        public RelayCommand ReloadDocumentTypeCommand { get; private set; }
+
+        #endregion
+
         #region Private Method
 
         private async Task GetDocumentTypeAsync()
@@ -54,23 +106,71 @@
             // Reassigns DocumentType rather than mutating the list in place, so a property
             // change is raised for the new items.
             DocumentType = new List<VettingDocumentTypeList>();
+            // Stays Failed unless the service call returns.
+            DocumentTypeLoadState loadState = DocumentTypeLoadState.Failed;
+            SetDocumentTypeLoadState(DocumentTypeLoadState.Loading);
             AddIsBusy();
             try
             {
                 // Uses _vettingTitleId, so ExtractParameters must run before this.
                 typeList = await VMService.DataService.ShipsureMaintainerService.GetApplicableDocumentType(_vettingTitleId);
-            }
-            catch (OperationCanceledException) { }
+                loadState = typeList != null && typeList.Any()
+                    ? DocumentTypeLoadState.Loaded
+                    : DocumentTypeLoadState.NoneApplicable;
+            }
+            catch (OperationCanceledException)
+            {
+                // loadState is still Failed, which the finally block passes on to the user.
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A null or empty result leaves DocumentType as the empty list assigned above.
-            if (typeList != null && typeList.Any())
+                SetDocumentTypeLoadState(loadState);
+            }
+
+            // A cancelled load, or a null or empty result, leaves DocumentType as the empty list
+            // assigned above.
+            if (loadState == DocumentTypeLoadState.Loaded)
             {
                 DocumentType = new List<VettingDocumentTypeList>(typeList);
             }
+        }
+
+        /// <summary>
+        /// Moves the load state on and brings the message and the reload command in line with it.
+        /// </summary>
+        private void SetDocumentTypeLoadState(DocumentTypeLoadState loadState)
+        {
+            _documentTypeLoadState = loadState;
+            DocumentTypeMessage = GetDocumentTypeMessage(loadState);
+            HasDocumentTypeMessage = !string.IsNullOrEmpty(DocumentTypeMessage);
+            ReloadDocumentTypeCommand.RaiseCanExecuteChanged();
+        }
+
+        private static string GetDocumentTypeMessage(DocumentTypeLoadState loadState)
+        {
+            switch (loadState)
+            {
+                case DocumentTypeLoadState.NoneApplicable:
+                    return "No document types were found for this title. Reload to check again.";
+                case DocumentTypeLoadState.Failed:
+                    return "The document types could not be loaded. Reload to try again.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool CanReloadDocumentType()
+        {
+            // Not offered once types are loaded: a reload replaces the list, and with it the items
+            // the user may already have selected.
+            return _documentTypeLoadState == DocumentTypeLoadState.NoneApplicable
+                || _documentTypeLoadState == DocumentTypeLoadState.Failed;
+        }
+
+        private async void ReloadDocumentType()
+        {
+            await GetDocumentTypeAsync();
         }
 
         private void ExtractParameters(object parameter)
@@ -171,6 +271,8 @@
                 _files.Clear();
                 _files = null;
             }
+            // Empties the message and disables the reload command.
+            SetDocumentTypeLoadState(DocumentTypeLoadState.NotLoaded);
             base.Cleanup();
         }
         #endregion
@@ -183,6 +285,8 @@
         /// </summary>
         public CompanyMaintainerAddAttachmentDialogViewModel() : base("Add Attachments", "Add Attachments", null)
         {
+            ReloadDocumentTypeCommand = new RelayCommand(ReloadDocumentType, CanReloadDocumentType);
+
             if (this.IsInDesignMode)
             {
             }
